The book tests repeat the same ceremony wherever they talk to the game: each request spells out its ack event and request call inline, and the first test opens the book UI, waits for it and stops it by hand. The book is started outside its try block, so if waiting for the controller fails, the task is never stopped and the book stays open for the next Engine test. The tests should read as the steps they describe, every request should go through the same kind of helper as the gallery request, and the book must always be closed.

The class already has one helper, `Gallery`, which wraps `c.Ask<GalleryInfoAck>` with its subscribe step and its request step. The other two requests in the second test do not get the same treatment. The sign-in reward ack is asked for inline inside an `Assert.Equal`. The card sale builds its list of instance ids and then calls `c.Ask<CardSellAck>` across two separate lines. Both read as protocol plumbing in the middle of a test that is about the gallery keeping a card. The subscribe lambdas (`h => c.Pc.EventOnPlayerSignInRewardAck += h` and `h => c.Pc.EventOnCardSellAck += h`) are exactly the kind of line a reader has to parse and then ignore.

The bigger awkwardness is in the first test. It starts `BookUITask` through `UITaskManager.Instance.StartUITask`, then polls with `Client.RunUntil` for a `BookUIController` whose `ItemGrid` has at least two children, up to a limit of 100. Only after that does it open the `try` whose `finally` calls `task.Stop()`. The comment there says the task is stopped in `finally` so that a failed assert does not leave the book open for the next Engine test. That guarantee does not cover the wait itself. If `RunUntil` throws when the limit runs out, which it probably does, the exception leaves the method before the `try` begins, and the task keeps running in the shared engine. If it returns instead, `book` may still be null and the first use of `book.ItemGrid` throws. That throw lands inside the `try`, so it is covered. The throwing case is not.

I want the open, wait, check and stop sequence in one place, written once, with the wait inside the protected region. A static `WithBook(GalleryInfoAck gallery, System.Action<BookUIController> check)` does this. It starts the task with the same `SetupForStartForOldUIState(gallery.Cards, gallery.Kongfu, gallery.Equips)` call and enters `try` straight away. Inside, it polls with the same condition and the same limit of 100, hands the controller to `check`, and calls `task.Stop()` in `finally`. The comments about capturing the controller and about stopping in `finally` move along with the code, and the second one now holds for a failed wait as well as a failed assert.

I considered keeping the test body as it is and only moving `RunUntil` inside the `try`. That fixes the leak but leaves the book lifecycle tangled with the tile checks. Any future test that wants to look at the book, for instance after a sale, would have to copy the whole block again. A callback helper keeps the assertions in the test where they belong and the lifecycle in one method. I also considered returning the controller and letting the caller stop the task. That puts the stop back in every caller, which is the thing I want to stop repeating.

For the requests I add `SignIn(Client c)`, which returns the `PlayerSignInRewardAck`, and `SellAll(Client c, int cardId)`, which returns the `CardSellAck`. They are shaped like `Gallery`. `SellAll` takes the card id rather than a list of instance ids because the test's intent is "sell every copy". It also spares the helper from naming the instance id type, which the test itself only ever holds through `var`. It builds the list the same way as now, from `c.Server.Account.Cards` filtered on `CardId` and projected to `InstanceId` with `ToList()`. It builds it at the moment of the call, after the sign-in, just as the inline code does. If the account owned no copy, the list would be empty, as it would be today.

The checks themselves stay exactly as they are. The first test still compares the distinct owned card ids with the gallery and still asserts that 601 is absent. Inside the callback it still compares the first 18 ids of `c.Pc.AllCardInfoList` with the visible tiles. It still checks `LockBG` and `IconNameLabel` against gallery membership for each tile, and it still checks the got/total label. The second test still asserts a result of 0 for the sign-in, the day-7 card in the gallery, no owned copy of the sold card after the sale, and the sold card still in the gallery. The lambda passed to `WithBook` captures `gallery` and `c` from the test, so the assertions can use them unchanged.

As an example, take a fresh account with the book grid filling normally. Today the task starts, `RunUntil` returns once the grid has two children, and the asserts run inside `try`. After the change the same steps happen in the same order, and a label mismatch such as "12/40" against "11/40" still fails the test, with the task stopped afterwards. Now take the case where the controller never appears within 100 steps. Today `RunUntil` probably throws outside any `try`, and `BookUITask` stays started for the next Engine test. After the change the same throw passes through `WithBook`'s `finally`, `task.Stop()` runs, and the next test starts clean.

There is one edge case in the callback. `book` is declared as null before the polling lambda assigns it, so definite assignment is satisfied. If `RunUntil` returns without throwing while `book` is still null, `check` receives null and the first `book.ItemGrid` throws inside the `try`, which is the same outcome the test has today. The helper does not need the account or the player context, because the test lambda already has `c` in scope.

Nothing outside this class should depend on these test methods, and the two `[Fact]` names stay as they are. `Gallery` keeps its signature. The file header still describes what the tests do, so it needs no change. The only behaviour that differs is that the book task is now stopped when waiting for it fails, which the existing comment only claimed for a failed assert.

@@ -30,6 +30,47 @@
             return c.Ask<GalleryInfoAck>(h => c.Pc.EventOnGalleryInfoAck += h, () => c.Pc.OnGalleryInfoReq());
         }
 
+        /// <summary>
+        /// Asks for the sign-in reward and returns the ack.
+        /// </summary>
+        static PlayerSignInRewardAck SignIn(Client c)
+        {
+            return c.Ask<PlayerSignInRewardAck>(h => c.Pc.EventOnPlayerSignInRewardAck += h, () => c.Pc.OnSignInRewardReq());
+        }
+
+        /// <summary>
+        /// Sells every copy of the card that the account owns, in one request, and returns the ack.
+        /// </summary>
+        static CardSellAck SellAll(Client c, int cardId)
+        {
+            var copies = c.Server.Account.Cards.Where(x => x.CardId == cardId).Select(x => x.InstanceId).ToList();
+            return c.Ask<CardSellAck>(h => c.Pc.EventOnCardSellAck += h, () => c.Pc.OnCardSell(copies));
+        }
+
+        /// <summary>
+        /// Opens the game's BookUITask on the gallery, waits for its controller and hands it to
+        /// check. The task is always stopped afterwards.
+        /// </summary>
+        static void WithBook(GalleryInfoAck gallery, System.Action<BookUIController> check)
+        {
+            BookUITask task = UITaskManager.Instance.StartUITask<BookUITask>(typeof(BookUITask).Name, t => t.SetupForStartForOldUIState(gallery.Cards, gallery.Kongfu, gallery.Equips));
+            try
+            {
+                BookUIController book = null;
+                // The lambda also captures the controller into book. Polling continues until the
+                // controller exists and its grid has at least two children, up to the limit of
+                // 100.
+                Client.RunUntil(() => (book = Object.FindObjectOfType<BookUIController>()) != null && book.ItemGrid.transform.childCount >= 2, 100);
+                check(book);
+            }
+            finally
+            {
+                // The task is stopped in finally so that a failed wait or assert does not leave
+                // the book UI open for the next Engine test.
+                task.Stop();
+            }
+        }
+
         [Fact]
         public void TheBookShowsTheCardsEverHadAsGotAndTheOthersLocked()
         {
@@ -40,13 +81,7 @@
                 Assert.Equal(c.Server.Account.Cards.Select(x => x.CardId).Distinct().OrderBy(x => x), gallery.Cards.OrderBy(x => x));
                 Assert.DoesNotContain(601, gallery.Cards);
 
-                BookUITask task = UITaskManager.Instance.StartUITask<BookUITask>(typeof(BookUITask).Name, t => t.SetupForStartForOldUIState(gallery.Cards, gallery.Kongfu, gallery.Equips));
-                BookUIController book = null;
-                // The lambda also captures the controller into book. Polling continues until the
-                // controller exists and its grid has at least two children, up to the limit of
-                // 100.
-                Client.RunUntil(() => (book = Object.FindObjectOfType<BookUIController>()) != null && book.ItemGrid.transform.childCount >= 2, 100);
-                try
+                WithBook(gallery, book =>
                 {
                     // Passing false leaves out inactive tiles.
                     BookItemUIController[] tiles = book.ItemGrid.GetComponentsInChildren<BookItemUIController>(false);
@@ -63,13 +98,7 @@
                     // The label reads got/total; for example, 12 gallery cards out of 40 known
                     // cards reads "12/40".
                     Assert.Equal(gallery.Cards.Count + "/" + c.Pc.AllCardInfoList.Count, book.ItemNumLabel.text);
-                }
-                finally
-                {
-                    // The task is stopped in finally so that a failed assert does not leave the
-                    // book UI open for the next Engine test.
-                    task.Stop();
-                }
+                });
             }
         }
 
@@ -81,12 +110,11 @@
             {
                 ConfSignInInfo day7 = c.Server.Config.GetSignInInfo(7);
                 int card = day7.Content.Single(x => x.Type == ItemType.Card).Id;
-                Assert.Equal(0, c.Ask<PlayerSignInRewardAck>(h => c.Pc.EventOnPlayerSignInRewardAck += h, () => c.Pc.OnSignInRewardReq()).Result);
+                Assert.Equal(0, SignIn(c).Result);
                 Assert.Contains(card, Gallery(c).Cards);
                 // The first one-star card in config is sold; every owned copy goes in one request.
                 int sold = c.Server.Config.All<ConfCardInfo>().First(x => x.Star == 1).CardId;
-                var copies = c.Server.Account.Cards.Where(x => x.CardId == sold).Select(x => x.InstanceId).ToList();
-                c.Ask<CardSellAck>(h => c.Pc.EventOnCardSellAck += h, () => c.Pc.OnCardSell(copies));
+                SellAll(c, sold);
                 Assert.DoesNotContain(c.Server.Account.Cards, x => x.CardId == sold);
 
                 Assert.Contains(sold, Gallery(c).Cards);
